The command-line mode only offers validate-ipa, apk, export-ranges and launcher-logo. The other finished pipelines have no command. These are exporting the Standard ZIP, preparing the tool cache with or without the game tools, building an Android project, building from a CMake plan, and restoring the IPA icon. Scripts and tests cannot drive them without the window.

Bad usage is also silent. A mistyped command or a wrong number of operands leaves an empty log and exit code 64, with no hint of what was expected.

Please make those pipelines reachable from the CLI. The "--isolated" flag should work wherever the pipeline supports it. On bad usage, the log should name the expected form of the command.

Main has two modes. With no arguments, or with "--ui-smoke" and a path, it opens the window. Otherwise it expects "--cli <command> <log path> <operands…>", optionally ending in "--isolated". The flag is stripped before the log is opened, so the argument counts checked later are the same with or without it.

The command is then picked by a switch over args[1]. Each case hard-codes its own total argument count: four for validate-ipa, five for apk and launcher-logo, six for export-ranges. Anything else falls to default and returns 64.

The log file is created before that switch runs. So "--cli apk log.txt game.ipa", which is one operand short, gives exit code 64 and an empty log.txt. "--cli standard log.txt out" gives the same, because "standard" is not a case at all.

Several entry points in this file already take exactly what a CLI handler can supply: paths, the Run, and the isolated flag. PortablePipelines.Prepare(run, game, isolated) returns the cache root. BuildProject, BuildCMake and RestoreIcon each take a source path and an output path plus run and isolated. Standard.Export takes a destination and the run.

None of these is reachable from the command line, so only the form can reach them. Game.Build is reachable, but it is just one of the Android-side pipelines. That is the gap. Closing it should also make bad usage say something.

I could add five more cases to the switch, each with its own "if (args.Length != N) return 64;". The switch would then hold ten near-identical count checks. And the usage text I want to log on failure would have to repeat each count a second time, in a string that can drift from the check.

Instead I describe every command once, as data. A small nested Command type holds the name, whether the isolated flag means anything to it, the operand names in order, and a handler of type Func<string[], Run, bool, string>. The handler receives the operands (args[3] onward), the run and the isolated flag. A static Commands array lists all of them.

Main then does one lookup and one count check: args.Length must equal 3 plus the operand count. The USAGE line is built from the same operand array, so the check and the message cannot disagree. For example, validate-ipa has one operand and needs four arguments, which matches the old comment's example. Apk has two operands and needs five, export-ranges three and six, and launcher-logo two and five. These are exactly the old counts.

The new commands are these. standard takes one operand, the output folder, and calls Standard.Export. prepare-tools and prepare-game take no operands and call Prepare with game false and game true. android-project takes project and output and calls BuildProject. cmake takes plan and output and calls BuildCMake. restore-icon takes ipa and output and calls RestoreIcon.

A command with no operands is still valid under the entry guard. "--cli prepare-tools log.txt" is three arguments, and the guard only rejects fewer than three. "--cli prepare-tools log.txt --isolated" is four arguments, so the trailing flag is recognised and stripped back to three.

Standard.Export has no isolated parameter, so for that command the flag is accepted and ignored. This is the same treatment validate-ipa, export-ranges and launcher-logo already get.

The usage text marks "[--isolated]" only for commands whose handler passes the flag on. Those are apk and the PortablePipelines commands. I name operands only where the callee's parameters make the meaning plain: ipa, project, plan, output, and output for standard. For apk, export-ranges and launcher-logo I write plain "path" rather than guess at their meaning.

Bad usage now writes to the log instead of leaving it empty. An unknown command logs one USAGE line per known command. A known command with the wrong count logs only its own line, for instance "USAGE --cli apk <log> <path> <path> [--isolated]" for the short example above. Both still return 64 and write no ERROR line.

I do these checks before the try block. They cannot throw anything worth turning into an ERROR line, and keeping them outside makes clear that 64 never comes with an exception dump. The case where there is no log path at all, or args[0] is not "--cli", still returns 64 before any file exists. Nothing can be written there, and the comment says so.

The validate-ipa body moves into its handler unchanged. It has the same hash comparison against Run.IpaSha, the same InvalidDataException text, and the same "Nitro Kart 2 1.0.5" result. The RESULT and ERROR handling after the call stays as it is, so success still means a RESULT line and exit code 0.

Commands is a static field of Program. It holds only delegates and string arrays, so initialising it touches no file API and cannot run into the long-path switches Main sets first.

PortablePipelines has its own static initialiser, which can throw PathTooLongException. That class is first touched only when one of its handlers runs, inside the try. A TypeInitializationException from it therefore becomes an ordinary ERROR line and exit code 1.

Comparing names with == is ordinal, just like the switch it replaces, so "APK" is still unknown. Operand arrays come from args.Skip(3).ToArray(), and System.Linq is already imported.

I update the header, the log-creation comment in Main, and the summaries of Standard.Export and Prepare, so each says how the CLI reaches it. The old comment claiming bad usage "still leaves an empty log" would become false, so it must change.

A test should pin several things. An unknown command returns 64 and the log holds one USAGE line per command. "--cli apk log game.ipa" returns 64 with exactly the apk usage line. "--cli validate-ipa log file --isolated" still counts as four arguments. And "--cli standard log out" returns 0 with a RESULT line naming the exported ZIP when the bundled ZIP is valid.

@@ -2,7 +2,9 @@
  * Runs the builder either as a Windows Forms window or as a command-line tool, and supplies the
  * shared helpers it builds on. Main opens the window when there are no arguments or a "--ui-smoke"
  * path is given. With "--cli" it sends one command to the IPA hash check, Game.Build,
- * BinaryPipeline.ExportRanges or LauncherLogo.Export, and writes a result or error line to a log.
+ * BinaryPipeline.ExportRanges, LauncherLogo.Export, Standard.Export or one of the PortablePipelines
+ * entry points, and writes a result or error line to a log. A wrong command or operand count
+ * writes USAGE lines instead.
  * Standard copies the bundled ZIP out and checks its size and hash. ZipDirectory and Crc read and
  * check ZIP central directories and compute CRC-32 values. PortablePipelines picks the tool cache
  * folder, moves an older cache's signing key and downloads into it, and runs each Android
@@ -60,39 +62,31 @@
             // without it.
             bool isolated = args.Length > 3 && args[args.Length - 1] == "--isolated";
             if (isolated) Array.Resize(ref args, args.Length - 1);
-            // The log file is created or truncated before the command is checked. An unknown
-            // command or a wrong count still leaves an empty log and returns 64.
+            // The log file is created or truncated before the command is checked, so bad usage
+            // after this point leaves USAGE lines in the log rather than an empty file. Without a
+            // log path, as above, nothing is written at all.
             using (var records = new StreamWriter(args[2], false, Run.Utf8))
             {
                 var run = new Run(CancellationToken.None, null, records);
+                // Usage is checked before anything runs. An unknown command logs the usage of
+                // every command, and a wrong operand count logs that command's usage. Both return
+                // 64 without an ERROR line.
+                var command = Commands.FirstOrDefault(candidate => candidate.Name == args[1]);
+                if (command == null)
+                {
+                    foreach (var known in Commands) run.Log(known.Usage);
+                    return 64;
+                }
+                // Example: "--cli validate-ipa log.txt game.ipa" is four arguments, the three
+                // fixed ones plus one operand.
+                if (args.Length != 3 + command.Operands.Length)
+                {
+                    run.Log(command.Usage);
+                    return 64;
+                }
                 try
                 {
-                    string output;
-                    switch (args[1])
-                    {
-                        case "validate-ipa":
-                            // Example: "--cli validate-ipa log.txt game.ipa" is four arguments.
-                            // Only a file whose SHA-256 equals this one value is accepted.
-                            if (args.Length != 4) return 64;
-                            if (run.HashFile(args[3]) != Run.IpaSha)
-                                throw new InvalidDataException("Unsupported Nitro Kart 2 IPA.");
-                            output = "Nitro Kart 2 1.0.5";
-                            break;
-                        case "apk":
-                            if (args.Length != 5) return 64;
-                            output = Game.Build(args[3], args[4], run, isolated);
-                            break;
-                        case "export-ranges":
-                            if (args.Length != 6) return 64;
-                            output = BinaryPipeline.ExportRanges(args[3], args[4], args[5], run);
-                            break;
-                        case "launcher-logo":
-                            if (args.Length != 5) return 64;
-                            output = LauncherLogo.Export(args[3], args[4], run);
-                            break;
-                        default:
-                            return 64;
-                    }
+                    string output = command.Execute(args.Skip(3).ToArray(), run, isolated);
                     // A command succeeds only after its RESULT line is written and exit code 0 is
                     // returned. Any exception instead produces an ERROR line, then the full
                     // exception text, and exit code 1.
@@ -107,6 +101,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One CLI command: its name, whether "--isolated" is passed on to it, the names of its
+        /// operands in order, and the handler that receives the operands (args[3] onward), the
+        /// run and the isolated flag. The operand names only feed the USAGE line.
+        /// </summary>
+        private sealed class Command
+        {
+            internal readonly string Name;
+            internal readonly bool Isolates;
+            internal readonly string[] Operands;
+            internal readonly Func<string[], Run, bool, string> Execute;
+            internal Command(string name, bool isolates, string[] operands, Func<string[], Run, bool, string> execute)
+            {
+                Name = name; Isolates = isolates; Operands = operands; Execute = execute;
+            }
+            // Example: "USAGE --cli apk <log> <path> <path> [--isolated]".
+            internal string Usage
+            {
+                get { return "USAGE --cli " + Name + " <log>" + string.Concat(Operands.Select(operand => " <" + operand + ">")) + (Isolates ? " [--isolated]" : ""); }
+            }
+        }
+
+        /// <summary>
+        /// Every command the CLI accepts. The required argument count is 3 plus the operand count,
+        /// checked after a trailing "--isolated" has been stripped.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("validate-ipa", false, new[] { "ipa" }, delegate (string[] operands, Run run, bool isolated)
+            {
+                // Only a file whose SHA-256 equals this one value is accepted.
+                if (run.HashFile(operands[0]) != Run.IpaSha)
+                    throw new InvalidDataException("Unsupported Nitro Kart 2 IPA.");
+                return "Nitro Kart 2 1.0.5";
+            }),
+            new Command("apk", true, new[] { "path", "path" }, (operands, run, isolated) => Game.Build(operands[0], operands[1], run, isolated)),
+            new Command("export-ranges", false, new[] { "path", "path", "path" }, (operands, run, isolated) => BinaryPipeline.ExportRanges(operands[0], operands[1], operands[2], run)),
+            new Command("launcher-logo", false, new[] { "path", "path" }, (operands, run, isolated) => LauncherLogo.Export(operands[0], operands[1], run)),
+            new Command("standard", false, new[] { "output" }, (operands, run, isolated) => Standard.Export(operands[0], run)),
+            new Command("prepare-tools", true, new string[0], (operands, run, isolated) => PortablePipelines.Prepare(run, false, isolated)),
+            new Command("prepare-game", true, new string[0], (operands, run, isolated) => PortablePipelines.Prepare(run, true, isolated)),
+            new Command("android-project", true, new[] { "project", "output" }, (operands, run, isolated) => PortablePipelines.BuildProject(operands[0], operands[1], run, isolated)),
+            new Command("cmake", true, new[] { "plan", "output" }, (operands, run, isolated) => PortablePipelines.BuildCMake(operands[0], operands[1], run, isolated)),
+            new Command("restore-icon", true, new[] { "ipa", "output" }, (operands, run, isolated) => PortablePipelines.RestoreIcon(operands[0], operands[1], run, isolated))
+        };
     }
 
     internal static class Standard
@@ -115,7 +155,8 @@
         /// <summary>
         /// The source is the path in NITRO_BUILDER_STANDARD, when PipelineTools.Configured returns
         /// one, or otherwise the ZIP next to the executable. An existing target is checked and
-        /// kept, never overwritten.
+        /// kept, never overwritten. The CLI reaches this as "standard <output>", and ignores
+        /// "--isolated" for it.
         /// </summary>
         internal static string Export(string destination, Run run)
         {
@@ -433,6 +474,10 @@
             return environment;
         }
 
+        /// <summary>
+        /// Readies the cache without building anything and returns its root. The CLI reaches this
+        /// as "prepare-tools" (game false) and "prepare-game" (game true).
+        /// </summary>
         internal static string Prepare(Run run, bool game, bool isolated)
         {
             var cache = Cache(run, isolated);
